When a tutorial test breaks, it rarely says what broke. A missing tutorial object, a renamed part or a button that is gone ends in a bare null reference. A wait that runs out only reports that true was expected. Whoever reads the failure has to step through the test to learn which path or which wait it was.

Make these failures explain themselves. A lookup should name what it could not find, and each timed wait should say what it was waiting for and what state the game was in. What the tests check, and the frame limits, must stay as they are.

Most steps of these tests go through a few small helpers. `Tutorial` takes `.transform` straight off `GameObject.Find("Tutorial")`, `Part` takes `.gameObject` straight off `Tutorial.Find(path)`, and `Click` calls `onClick` straight on whatever `GetComponent<Button>()` returns. Each of these can be null when the scene changes, and then the next member access throws a null reference exception that carries neither the path nor the object. The stack trace leads to the helper and the calling line, and so to whether the scene object, the part or its button was the thing missing, but it does not name the path.

The waits have a similar gap. There are four, one in `OpenTutorial` and three in the tests, and each wraps `Engine.RunUntil` in an `Assert.True` without a message. If the frames run out, xUnit can only say that it expected true and got false. Two of them join a level number and an active screen in one condition, and the one in `OpenTutorial` joins three things. The reader cannot tell a level that never loaded from a screen that never opened.

For the lookups I put the check where the null first appears. `Tutorial` asserts that the object exists and otherwise reports the loaded level by number and name, since being in the wrong level is the likeliest cause. `Part` asserts separately and names the path, and `Click` does the same for the button. Because the rest of the tests already go through `Part`, every one of those calls gains the message without being touched. `OpenTutorial` also looks up `Tutorial_Btn` on the menu screen passed to it, so that lookup gets the same treatment and names the screen.

Take `Part("Intro/Skip_Button")`, a path with a wrong last segment. Today `Tutorial.Find` gives null and `.gameObject` throws a null reference exception with no path in it. With the new check the test fails with "The Tutorial has no part Intro/Skip_Button." That points to the misspelling or the renamed object at once.

For the waits I prefer a helper that only builds the text, `Missed`, over one that wraps the whole wait. The conditions and frame limits then stay at the call, where they are read next to the step they belong to, and `Engine.RunUntil` is called exactly as before. Arguments are evaluated from left to right, so the message is built after the wait has ended and describes the state at that moment. It gives the level, the time scale and whatever `Engine.Exceptions` holds, because an exception during a frame is probably the usual reason a scene never gets where it should.

The wait for the spawning zombies shows the gain. Suppose time is still running at 1 after 200 frames of 0.05 s, and the panel still shows the "PLEASE WAIT" text. Today that is a plain expected-true failure. The new message says that the test waited in vain for the first guided step, quotes the text on the panel, and ends with the level, timeScale 1 and the list of exceptions, empty brackets if there are none. I add the text only here, as the tutorial has to be present at this point anyway.

One consequence needs care: the message is also built when the wait succeeds. `Missed` therefore must not look up the tutorial itself, since after the return to level 0 that object is probably gone and the lookup would turn a good wait into a failure. It reads only the level, the time scale and the exceptions.

I considered having `Click` also insist that the button is active. That would be a new requirement rather than a better message, and whether every button is showing at each press still has to be checked, so I leave it out. No condition or limit changes, so a run that passes now should pass afterwards. The messages are best confirmed by hand, by misspelling one path and shortening one wait.

@@ -14,21 +14,49 @@
 /// The tutorial (scene 3), opened from the menu's tutorial buttons.
 public class TutorialTests : LevelWorld
 {
-	static Transform Tutorial { get { return GameObject.Find("Tutorial").transform; } }
-	static GameObject Part(string path) { return Tutorial.Find(path).gameObject; }
+	static Transform Tutorial
+	{
+		get
+		{
+			var tutorial = GameObject.Find("Tutorial");
+			Assert.True(tutorial != null, "No Tutorial object in level " + Application.loadedLevel + " (" + Application.loadedLevelName + ").");
+			return tutorial.transform;
+		}
+	}
+
+	static GameObject Part(string path)
+	{
+		var part = Tutorial.Find(path);
+		Assert.True(part != null, "The Tutorial has no part " + path + ".");
+		return part.gameObject;
+	}
+
 	static string Say { get { return Part("TextPanel/Text").GetComponent<Text>().text; } }
 
+	/// The message for a wait that ran out. It is built after every wait, so it looks up nothing
+	/// that may be gone by then.
+	static string Missed(string what)
+	{
+		return "Waited in vain for " + what + ": level " + Application.loadedLevel + " (" + Application.loadedLevelName + "), timeScale "
+			+ Time.timeScale + ", exceptions: [" + string.Join("; ", Engine.Exceptions) + "].";
+	}
+
 	static void Click(string path)
 	{
-		Part(path).GetComponent<Button>().onClick.Invoke();
+		var button = Part(path).GetComponent<Button>();
+		Assert.True(button != null, "The Tutorial's part " + path + " has no Button to press.");
+		button.onClick.Invoke();
 		Engine.RunFrame(0.05f);
 	}
 
 	/// From the menu screen's Tutorial button until the intro pages show, paused.
 	static void OpenTutorial(GameObject screen)
 	{
-		screen.transform.Find("Tutorial_Btn").GetComponent<Button>().onClick.Invoke();
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 3 && GameObject.Find("Tutorial") != null && Part("Intro").activeSelf, 20, 0.05f));
+		var button = screen.transform.Find("Tutorial_Btn");
+		Assert.True(button != null, "The menu screen " + screen.name + " has no Tutorial_Btn.");
+		button.GetComponent<Button>().onClick.Invoke();
+		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 3 && GameObject.Find("Tutorial") != null && Part("Intro").activeSelf, 20, 0.05f),
+			Missed("the tutorial's intro pages in level 3"));
 		Engine.RunFrames(2, 0.05f);
 	}
 
@@ -79,7 +107,8 @@
 		Assert.Equal("PLEASE WAIT\nWHILE ZOMBIES ARE SPAWNING...", Say);
 		var dan = UIGameResources.Instance.Human.GetComponent<HumanBehaviour>();
 		Assert.True(dan.enabled);
-		Assert.True(Engine.RunUntil(() => Time.timeScale == 0, 200, 0.05f));
+		Assert.True(Engine.RunUntil(() => Time.timeScale == 0, 200, 0.05f),
+			Missed("the first guided step to stop time (the text reads '" + Say + "')"));
 		Assert.False(dan.enabled);
 		Assert.StartsWith("THIS IS DAN.", Say);
 		Assert.True(Hud.gameObject.activeSelf);
@@ -141,7 +170,8 @@
 		// ChangeLevel state must be set, CangeLevel cleared, and LevelsTime[0] still 0.
 		Click("EndPanel/Continue_Btn");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance.SelectLevelScreenPrefab.activeInHierarchy, 300, 0.05f));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance.SelectLevelScreenPrefab.activeInHierarchy, 300, 0.05f),
+			Missed("the level choice in level 0"));
 		Assert.Equal(UIStateManager.UIState.ChangeLevel, UIStateManager.Instance.CurrentState);
 		Assert.False(GameStateManager.Instance.CangeLevel);
 		Assert.Equal(0, PlayerDataManager.Instance.LevelsTime[0]);
@@ -166,7 +196,8 @@
 		// and the main menu showing and the Options flag cleared.
 		Click("Intro/Skip_Btn");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance.Options.activeInHierarchy, 300, 0.05f));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance.Options.activeInHierarchy, 300, 0.05f),
+			Missed("the options in level 0"));
 		Assert.True(UIResources.Instance.MainMenuScreenPrefab.activeInHierarchy);
 		Assert.False(GameStateManager.Instance.Options);
 		Assert.Empty(Engine.Exceptions);
